The panel beside the diagram never shows what the page settings currently are. The number inputs keep their fixed starting text, the checkboxes always render checked, and several selects keep their placeholder. Values that come back from the diagram through the Changed callbacks, or that a rejected entry leaves untouched, are invisible. A live, read-only readout of the current page, margin and background values is wanted under the controls.

Today every control in the properties panel writes into a field, and the nested PageSettings, Background and PageMargin components write into the same fields through their Changed callbacks. Nothing shows those fields back to the user. The number inputs are built with a fixed value string, and the checkboxes always get checked set to true. The scale and alignment selects show a disabled placeholder even though the fields start at Slice and XMinYMin. So the panel can disagree with the real state. The parse handlers also return early on text that does not parse, which is silent. If someone types "12,5" as the height, PageHeight stays 300, and nothing on screen says the entry was ignored.

I want a small readout at the bottom of the properties panel that renders straight from the fields. I could instead bind each input's value to its field. That would change how every helper works, would still leave the placeholder selects showing nothing useful, and would fight the browser over half-typed numbers. A separate read-only summary leaves the controls and their handlers exactly as they are. It also shows all thirteen values at once, so it is the lighter and clearer choice for a sample about two-way binding.

The summary goes in its own helper, following the region pattern used by BuildButton and the other helpers. It takes one outer sequence number, 43, which is the next unused number at the properties level after the 42 used by the heading markup. Inside the region the numbers restart at 0. I format with CultureInfo.InvariantCulture, which is already imported, so the numbers look the same as the handlers expect them to be typed. PageWidth and PageHeight are nullable, because the WidthChanged and HeightChanged callbacks carry double?, so a null shows as "not set" rather than as blank. bgmColor and imageSource can legitimately be string.Empty through the "Empty string" options, or possibly null if a Changed callback sends one. The summary uses string.IsNullOrEmpty and prints "(empty)" or "(none)" so the line stays readable. Enum values print by member name.

Because every callback is created with this as receiver and each handler runs inside an EventCallback, the page re-renders after any change and the readout follows automatically. No handler needs to change.

For example, on first render the page line reads "Page: 300 x 300, Landscape, multiple page on, page breaks on". The margin line reads "Margin: left 10, right 10, top 10, bottom 10". The background line shows color transparent, the starting image source, scale Slice and alignment XMinYMin. If the user then enters "12,5" as the height, nothing visible happens today. With the readout, the page line still says 300 x 300, which makes the rejected entry obvious. Entering "12.5" changes it to "300 x 12.5". The existing test only renders the page by type, so it should keep passing. A sharper test could assert that the current-settings element contains the initial page line, and that it updates after a change event on the width input.

@@ -156,6 +156,10 @@
                 (ImageAlignment.XMinYMax, "XMinYMax"),
                 (ImageAlignment.XMinYMid, "XMinYMid"),
                 (ImageAlignment.XMinYMin, "XMinYMin"));
+            builder.AddMarkupContent(42, "\r\n    <br><br>\r\n    <b>Current settings:</b>\r\n    ");
+            // Read-only view of the fields, so values written back by the diagram or left
+            // unchanged by a rejected entry are visible next to the controls.
+            BuildSettingsSummary(builder, 43);
             builder.CloseElement();
         }
 
@@ -302,6 +306,35 @@
                 builder.AddContent(10, option.Text);
                 builder.CloseElement();
             }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the current page, margin and background fields as text. It is rebuilt on every
+        /// render, so it follows both the panel's handlers and the diagram's Changed callbacks.
+        /// </summary>
+        private void BuildSettingsSummary(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", "current-settings");
+            builder.OpenElement(2, "div");
+            builder.AddContent(3, string.Format(CultureInfo.InvariantCulture, "Page: {0} x {1}, {2}, multiple page {3}, page breaks {4}",
+                PageWidth?.ToString(CultureInfo.InvariantCulture) ?? "not set",
+                PageHeight?.ToString(CultureInfo.InvariantCulture) ?? "not set",
+                pageOrientation, IsMultiplePage ? "on" : "off", IsShowPageBreaks ? "on" : "off"));
+            builder.CloseElement();
+            builder.OpenElement(4, "div");
+            builder.AddContent(5, string.Format(CultureInfo.InvariantCulture, "Margin: left {0}, right {1}, top {2}, bottom {3}",
+                marginLeft, marginRight, marginTop, marginBottom));
+            builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.AddContent(7, string.Format(CultureInfo.InvariantCulture, "Background: color {0}, image {1}, scale {2}, alignment {3}",
+                string.IsNullOrEmpty(bgmColor) ? "(empty)" : bgmColor,
+                string.IsNullOrEmpty(imageSource) ? "(none)" : imageSource,
+                imageScale, imageAlignment));
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
